The launcher lets a testing tool ask for the job state of a dataset and job type, but it only ever answers with the last matching one. When the same job has been recorded several times, the earlier states are dropped, so a developer cannot compare a run with the one before it.

Please let callers also read all recorded states for a dataset and job type, in recorded order, and optionally only the last few. No matching jobs should give an empty result, and a negative limit should be rejected. The existing single-state lookup must keep its current results.

GetJobStatusState asks the engine for the state of one adapter and dataset, looks through JobStatuses and takes the last entry whose JobType and Dataset both match. The comment in the method says outright that the state can hold several statuses and that only the last one is used. So the history is already in hand at that point, and the method throws it away because its return type has room for one state only.

For a class that serves developers' testing tools, that is a real gap. Someone who runs the same job twice against a dataset probably wants to see whether the second run ended differently from the first. Today they would have to call the engine themselves and repeat the filter, including the detail that Dataset has to be compared as well as JobType. That knowledge belongs here, next to the lookup that already has it.

I add a public method, GetJobStatusStates, that takes the same dataset and job type and returns a list of states. I prefer a second method to changing what GetJobStatusState returns, because tools that read a single state have to go on compiling. OfficeAdapterLauncher and SdiAdapterLauncher derive from this class, so they gain the method without any work. I still have to check that neither already declares a member of that name, though I think it unlikely.

The list keeps the order in which JobStatuses holds the entries. The present code treats the last entry as the one that counts, and I keep to that reading: the final element of the list is the state that the single lookup gives. I do not sort by any date, because these lines use none, and a different order could make the two methods disagree about which job is the latest.

A long-used dataset may gather many entries, so I include an optional maximum that keeps only the last ones. It defaults to int.MaxValue, which in effect means no limit. The number to skip is the count minus the maximum, held at zero or above by Math.Max. With the default and three matches, the subtraction gives -2147483644, which is well inside the range of an int, and it becomes zero, so nothing is skipped. A maximum of zero gives an empty list. A negative one has no sensible meaning, and without a check it would quietly look like zero, so it raises ArgumentOutOfRangeException before the engine is asked for anything.

Take a dataset with three matching entries whose states are s1, s2 and s3, in that order. The present lines can yield only s3. Under the new ones, GetJobStatusStates without a maximum gives s1, s2, s3, and with a maximum of 2 it skips one and gives s2, s3. GetJobStatusState still gives s3. With no matching entry, the present lines return null; the single lookup still does, while the new method returns an empty list, so a caller can loop over it directly.

The filter should exist once only, so GetJobStatusState now asks the new method for at most one state and takes the last of that list. The result is the same in each case: the last match's JobState when there is one, and null when there is none. An entry that matches but holds a null JobState needs some thought. Today it makes the lookup return null, even if an older entry has a state. I therefore keep such entries in the list as null and do not filter them out; otherwise the single lookup would slip back to an older job. It also means the list has one element per recorded job, up to the maximum, and this lets a caller tell a job without a state from no job at all.

The alternative is to leave the LastOrDefault query in place and write the filter a second time for the list. That would save a small temporary list on each single lookup, but two copies of the matching rule could drift apart, and for a testing tool the cost hardly matters. Each call still fetches the state from the engine once. The return type needs System.Collections.Generic imported, and the comments on the single lookup should say that it concerns the last recorded job and when null comes back.

Tests should pin down the order of several matches, the exclusion of entries with another job type or dataset, a maximum below, equal to and above the number of matches, zero, and the exception for a negative value. They should also assert that the single lookup equals the last element of the full list, and that it is null when the last match has no state. How easily a test can supply such entries depends on the engine side, which I still have to check.

@@ -1,6 +1,7 @@
 namespace Sage.Accounts.Data.Exchange.Launcher
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Sage.Data.Exchange.Engine;
     using Sage.Data.Exchange.Model;
@@ -66,18 +67,45 @@
         }
 
         /// <summary>
-        /// Method to get the JobStatus state
+        /// Method to get the JobStatus state of the last job recorded for a dataset and job type.
+        /// Use GetJobStatusStates to read the earlier ones as well.
         /// </summary>
         /// <param name="datasetId">The datasetId</param>
         /// <param name="jobType">The job type</param>
-        /// <returns>The state</returns>
+        /// <returns>The state, or null when there is no such job or the last one holds no state</returns>
         public Sage.Data.Exchange.Model.PersistentScheduledTaskState GetJobStatusState(string datasetId, AdapterJobType jobType)
         {
-            // The state can hold several statuses; only the last one matching both job type and
-            // dataset is used.
-            var jobStatus = EngineLauncher.GetState(_appAdapter, datasetId).JobStatuses.LastOrDefault(x => x.JobType == jobType && x.Dataset == datasetId);
             // Null when no job of this type has been recorded for the dataset.
-            return jobStatus == null ? null : jobStatus.JobState;
+            return GetJobStatusStates(datasetId, jobType, 1).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Method to get the JobStatus states of all jobs recorded for a dataset and job type
+        /// </summary>
+        /// <param name="datasetId">The datasetId</param>
+        /// <param name="jobType">The job type</param>
+        /// <param name="maximum">The largest number of states to return; the last ones are kept</param>
+        /// <returns>
+        /// The states in recorded order, the last job at the end. Empty when there is no such job.
+        /// </returns>
+        public IList<Sage.Data.Exchange.Model.PersistentScheduledTaskState> GetJobStatusStates(string datasetId, AdapterJobType jobType, int maximum = int.MaxValue)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum cannot be negative.");
+            }
+
+            var states = new List<Sage.Data.Exchange.Model.PersistentScheduledTaskState>();
+
+            // The state can hold several statuses; only those matching both job type and
+            // dataset are used.
+            foreach (var jobStatus in EngineLauncher.GetState(_appAdapter, datasetId).JobStatuses.Where(x => x.JobType == jobType && x.Dataset == datasetId))
+            {
+                // A job without a state is kept as null, so that there is one element per job.
+                states.Add(jobStatus.JobState);
+            }
+
+            return states.Skip(Math.Max(0, states.Count - maximum)).ToList();
         }
     }
 }
